When the weighing item workflow factory decides that a task gets no item workflow, it answers with a bare null. That null can mean there is no task or current item, that the method type never uses a workflow, that a sample changer is available for dosing or solution, or that titration RFID is off. Code holding the factory should be able to ask whether a task needs an item workflow and, if not, which of these reasons applies, without building anything. Creating workflows must keep giving the same results and exceptions as today.

CreateNewWeighingItemWorkflowIfRequired makes two decisions in one pass. It works out whether the task needs an item workflow at all, and it builds the workflow if so. Only the second outcome is fully visible to whoever called it. Everything on the "not needed" side collapses into null.

That null has four distinct sources. The guard at the top returns it for a missing task or a task whose CurrentItem is null. The group from GeneralWeighing to Sqc sets result to null. AutomatedDosing and Solution return null when _sampleChangerService.IsSampleChangerAvailable is true. Titration yields null when the RFID mode is Off, inside the private titration method.

These are quite different situations. A missing current item may be over as soon as the task moves on, and the sample changer's availability is a property of the setup and not of the task. A piece counting task, by contrast, never gets a workflow. Code that wants to explain why no workflow is active, or decide whether asking again makes sense, would have to repeat the factory's rules and keep them in step by hand.

So I want a query beside the creation method. GetWeighingItemWorkflowRequirement takes the task and returns a value of a small enum, WeighingItemWorkflowRequirement: NoCurrentItem, NotNeededByMethodType, SampleChangerAvailable, TitrationRfidOff or Required. One value per existing source of null plus one positive answer is the smallest set that loses nothing.

I considered an out parameter on the creation method carrying the reason. That changes a signature other code relies on, and it still forces a caller to build dosing objects just to learn that a workflow is needed. A plain boolean query would be lighter, but it would throw away exactly the information that is missing today. A separate question with a descriptive answer fits better.

The important design point is that the rules must live in one place. If the query merely copied the conditions, the two methods could drift apart, and the query would then give a confident wrong answer. Creation therefore asks the query first and returns null for anything other than Required. The null-producing cases and both sample changer checks then disappear from the creation switch, which is left with the four types that actually build something.

Take an AutomatedDosing task with a current item while a sample changer is available. Today the creation switch enters that case, sees IsSampleChangerAvailable as true and returns null. Under the new code the query answers SampleChangerAvailable and creation still returns null. If the changer is not available, the query answers Required, and creation goes on to the same cast and the same call as now. The property is still read once per creation.

Take a Titration task whose RfidMode is Off. At present the private method returns null, the result != null check fails and UpdateCurrentItem is skipped. With the query in front, the answer is TitrationRfidOff and creation returns null before it reaches the titration method. With OnlyWrite the query says Required, and the titration switch sets doInitialRead to false exactly as before.

The exceptions need the same care. An unlisted method type must still throw InvalidOperationException with the text "Unknown method type: " followed by the value. The query throws it now, before creation gets to its own switch. An unlisted RFID mode likewise throws with "Unknown RFID mode: " and the value. I prefer that to answering Required for a mode that creation would then reject. The query's documentation states both, because a caller asking a harmless-looking question should know it can throw.

I keep the default branch in the creation switch. The compiler needs result assigned on every path, and the branch also covers a real maintenance slip: someone teaches the query that a new type is Required but forgets to build anything for it. Its comment has to change, though, since the first place a new method type must be listed is now the query. The same reasoning leaves the default branch of the titration switch in place.

With Off filtered out beforehand, every remaining case of the creation switch is meant to produce a workflow, so the null check around UpdateCurrentItem has no purpose left and the call can stand alone. The item is still seeded just before the workflow is returned. The titration method does read RfidMode a second time after the query has looked at it. I take the mode to be fixed configuration for the length of one synchronous call, which is probably true of a weighing method but worth a quick check.

The new method goes on the class and not on IWeighingItemWorkflowFactory. Extending the interface would oblige every other implementer, probably including test doubles, to follow, and that belongs in its own step. The infrastructure creator constructs this factory directly and keeps it in a local variable of the concrete type, so it can use the query straight away. No constructor argument is added, so that construction compiles as it does now.

The query is read-only, but its answer is a snapshot. Sample changer availability and the current item can both change between asking and creating, so Required is not a promise about a later call. Creation asks again itself for that reason and does not accept an answer from outside. Required also says nothing about the casts to the dosing or solution task types, which still happen only while building and can still throw there.

Tests should pin each reason: a null task and a null CurrentItem both give NoCurrentItem, each of the five workflow-free types gives NotNeededByMethodType, and both dosing types flip between SampleChangerAvailable and Required with the service. Titration needs Off, OnlyWrite, ReadAndWrite and an undefined value that throws, while density determination gives Required. Alongside these, creation should return null for every answer except Required, and a created workflow should start on the task's current item.

@@ -1,6 +1,7 @@
 /*
  * Chooses and builds the per-item workflow that a weighing task needs, based on the task's method
- * type. The public method checks that there is a task with a current item and switches on the
+ * type. One public method reports whether a task needs such a workflow and, if it does not, which
+ * reason applies. The other asks that one first and then builds the workflow that goes with the
  * method type. General weighing, simple formulation, piece counting, interval weighing and SQC get
  * no workflow. Automated dosing and solution get a fresh dosing-head data provider and dosing step
  * executor built from the injected services on each call. Titration picks a strategy from its RFID
@@ -31,6 +32,29 @@
 
 namespace PRIRONOR.DaVinci.BusinessLogic.Methods
 {
+    /// <summary>
+    /// Tells whether a weighing task needs an item workflow and, if it does not, for which reason.
+    /// </summary>
+    internal enum WeighingItemWorkflowRequirement
+    {
+        /// <summary>There is no task, or the task has no current item.</summary>
+        NoCurrentItem,
+
+        /// <summary>The task's method type never uses an item workflow.</summary>
+        NotNeededByMethodType,
+
+        /// <summary>
+        /// The task is an automated dosing or solution task and a sample changer is available.
+        /// </summary>
+        SampleChangerAvailable,
+
+        /// <summary>The titration method has RFID switched off.</summary>
+        TitrationRfidOff,
+
+        /// <summary>The task needs an item workflow for its current item.</summary>
+        Required
+    }
+
     internal class WeighingItemWorkflowFactory : IWeighingItemWorkflowFactory
     {
         /// <summary>
@@ -80,75 +104,107 @@
         }
 
         /// <summary>
-        /// Returns null when there is no task or current item, when the method type needs no
-        /// workflow, when a sample changer is available for automated dosing or solution, or when
-        /// titration RFID is off. An unlisted method type throws InvalidOperationException.
-        /// isFirstTaskAfterStartup is passed on only to the solution workflow.
-        /// </summary>
-        public IInternalWeighingItemWorkflow CreateNewWeighingItemWorkflowIfRequired(IWeighingTask task,
-            IItemChangeFinishedHandler itemChangeFinishedHandler, bool isFirstTaskAfterStartup)
-        {
-            // This guard comes before any use of task.Method, and it ensures the item later passed
-            // to UpdateCurrentItem is not null.
+        /// Reports whether the task needs an item workflow and, if it does not, why. Nothing is
+        /// built and the task is only read. The answer holds for the moment of the call, because
+        /// the current item and the sample changer availability can change. An unlisted method type
+        /// or titration RFID mode throws InvalidOperationException.
+        /// </summary>
+        public WeighingItemWorkflowRequirement GetWeighingItemWorkflowRequirement(IWeighingTask task)
+        {
+            // This guard comes before any use of task.Method.
             if (task == null || task.CurrentItem == null)
             {
-                return null;
-            }
-
-            IInternalWeighingItemWorkflow result;
+                return WeighingItemWorkflowRequirement.NoCurrentItem;
+            }
+
             var methodType = task.Method.MethodType;
             switch (methodType)
             {
-                // These types fall through to a null result, so the UpdateCurrentItem step below
-                // is skipped.
                 case MethodType.GeneralWeighing:
                 case MethodType.SimpleFormulation:
                 case MethodType.PieceCounting:
                 case MethodType.IntervalWeighing:
                 case MethodType.Sqc:
-                    result = null;
-                    break;
+                    return WeighingItemWorkflowRequirement.NotNeededByMethodType;
                 case MethodType.AutomatedDosing:
-                    // With a sample changer available this returns at once, so no dosing objects
-                    // are built and the current-item step is skipped.
-                    if (_sampleChangerService.IsSampleChangerAvailable)
-                    {
-                        return null;
-                    }
-
+                case MethodType.Solution:
+                    return _sampleChangerService.IsSampleChangerAvailable
+                        ? WeighingItemWorkflowRequirement.SampleChangerAvailable
+                        : WeighingItemWorkflowRequirement.Required;
+                case MethodType.Titration:
+                    // The cast throws InvalidCastException if the method of a titration task does
+                    // not implement ITitrationMethod.
+                    return GetTitrationWorkflowRequirement((ITitrationMethod)task.Method);
+                case MethodType.DensityDetermination:
+                    return WeighingItemWorkflowRequirement.Required;
+                default:
+                    // Any new MethodType value must get a case here, or every task of that type
+                    // throws as soon as a workflow is requested.
+                    throw new InvalidOperationException("Unknown method type: " + methodType);
+            }
+        }
+
+        private static WeighingItemWorkflowRequirement GetTitrationWorkflowRequirement(ITitrationMethod titrationMethod)
+        {
+            var titrationRfidMode = titrationMethod.RfidMode;
+            switch (titrationRfidMode)
+            {
+                case TitrationRfidMode.Off:
+                    return WeighingItemWorkflowRequirement.TitrationRfidOff;
+                case TitrationRfidMode.OnlyWrite:
+                case TitrationRfidMode.ReadAndWrite:
+                    return WeighingItemWorkflowRequirement.Required;
+                default:
+                    throw new InvalidOperationException("Unknown RFID mode: " + titrationRfidMode);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no task or current item, when the method type needs no
+        /// workflow, when a sample changer is available for automated dosing or solution, or when
+        /// titration RFID is off. An unlisted method type throws InvalidOperationException.
+        /// GetWeighingItemWorkflowRequirement tells the null cases apart.
+        /// isFirstTaskAfterStartup is passed on only to the solution workflow.
+        /// </summary>
+        public IInternalWeighingItemWorkflow CreateNewWeighingItemWorkflowIfRequired(IWeighingTask task,
+            IItemChangeFinishedHandler itemChangeFinishedHandler, bool isFirstTaskAfterStartup)
+        {
+            // All cases without a workflow are decided in this one call, which also ensures that
+            // the task and the item later passed to UpdateCurrentItem are not null.
+            if (GetWeighingItemWorkflowRequirement(task) != WeighingItemWorkflowRequirement.Required)
+            {
+                return null;
+            }
+
+            IInternalWeighingItemWorkflow result;
+            var methodType = task.Method.MethodType;
+            switch (methodType)
+            {
+                case MethodType.AutomatedDosing:
                     // The cast throws InvalidCastException if a task with this method type does
                     // not implement IAutomatedDosingTask.
                     result = CreateAutomatedDosingWeighingItemWorkflowIfRequired((IAutomatedDosingTask)task, _dosingHeadDataValidator, _dateTimeService,
                         itemChangeFinishedHandler);
                     break;
                 case MethodType.Solution:
-                    if (_sampleChangerService.IsSampleChangerAvailable)
-                    {
-                        return null;
-                    }
-
                     result = CreateSolutionWeighingItemWorkflowIfRequired((ISolutionTask)task, _dosingHeadDataValidator, _dateTimeService,
                         itemChangeFinishedHandler, isFirstTaskAfterStartup);
                     break;
                 case MethodType.Titration:
-                    // This can be null when the titration method has RFID switched off.
                     result = CreateTitrationWeighingItemWorkflow(task);
                     break;
                 case MethodType.DensityDetermination:
                     result = CreateDensityDeterminationWeighingItemWorkflow(task);
                     break;
                 default:
-                    // Any new MethodType value must get a case here, or every task of that type
-                    // throws as soon as a workflow is requested.
+                    // Reached only if GetWeighingItemWorkflowRequirement reports a method type as
+                    // required that has no case here.
                     throw new InvalidOperationException("Unknown method type: " + methodType);
             }
 
             // Seeds the new workflow with the item the task is on right now, so both start from
             // the same item.
-            if (result != null)
-            {
-                result.UpdateCurrentItem(task.CurrentItem);
-            }
+            result.UpdateCurrentItem(task.CurrentItem);
 
             return result;
         }
@@ -192,10 +248,8 @@
             bool doInitialRead;
             switch (titrationRfidMode)
             {
-                // RFID off means no item workflow, so the caller receives null and no current item
-                // is set.
-                case TitrationRfidMode.Off:
-                    return null;
+                // RFID off has no case here, because GetWeighingItemWorkflowRequirement has already
+                // ruled it out before a workflow is built.
                 case TitrationRfidMode.OnlyWrite:
                     doInitialRead = false;
                     break;
